The progress bar takes CurrentValue as a percentage and writes it straight into the bar's width and label. Pages that track progress in their own units, such as 37 of 250 records, must convert to a percentage first. A value below 0 or above 100 produces a nonsense width such as "-10%" or "150%", and the label shows the same figure. The bar should measure CurrentValue against a range the page can set, defaulting to 0–100. It should always draw and label a percentage between 0 and 100, and pages that set only CurrentValue should render exactly as they do now.

Render writes the raw CurrentValue field in two places. The first is the innermost table's width, as `_iCurrentValue.ToString() + "%"`. The second is the centred cell label, the same string followed by "%". Nothing checks or scales the number on the way. The comment above those lines says this directly: "CurrentValue becomes the bar's percentage width as given". The control therefore has an implied fixed scale of 0 to 100 and no protection when a value falls outside it.

That causes two separate problems. The first is scale. A page counting 37 of 250 items has to compute 14 itself before setting CurrentValue. Every page that uses the bar repeats the same arithmetic, and each one can round it differently. The second is range. CurrentValue is a plain int with no guard. A value of 150 gives a width of "150%", which pushes the filled table past its track and breaks out of the bordered frame. A value of -10 gives a width of "-10%", which browsers reject or treat inconsistently, and the label reads "-10%". Neither result is a sensible progress bar.

I want to give the control a range by adding two int properties, MinimumValue and MaximumValue, with defaults 0 and 100. One computed, read-only Percent will then be used everywhere Render currently uses `_iCurrentValue`. With the defaults, any CurrentValue from 0 to 100 maps to itself. That keeps existing pages unchanged. The test usage sets CurrentValue to 45 and no range, and it still gets a 45% bar labelled "45%".

I could clamp CurrentValue inside its setter, but I am rejecting that. Properties declared in markup are applied in attribute order. A tag that sets CurrentValue="180" before MaximumValue="250" would be clamped against the default maximum of 100 before the real maximum arrives. For the same reason I will not throw from the MinimumValue or MaximumValue setters when they cross. Setting Min=200 before Max=300 would pass through a moment where Min is greater than the old Max. CurrentValue therefore keeps what the caller gave it, and the getter returns it unchanged. All interpretation happens when Percent is read, which Render does once at the top.

The mapping itself goes in a private static helper that takes the value, the minimum and the maximum. Values at or below the minimum give 0, values at or above the maximum give 100, and values in between give `(value - min) * 100 / (max - min)`. I round down through integer division rather than rounding to nearest. That way the bar only shows 100% when the work is actually finished. With a range of 0 to 200, a value of 199 gives 99.5, which rounding to nearest would report as 100 while one step remains. Flooring gives 99. Because the clamps run first, the numerator is never negative, so integer division really is a floor here.

Overflow needs care. MinimumValue and MaximumValue are ints, so `max - min` can exceed int when, for example, the minimum is negative and the maximum is large. Multiplying by 100 overflows far sooner. I do the subtraction and multiplication in long. The largest possible span is about 4.3 billion, and times 100 that is about 4.3e11, well within long. The result is below 100 whenever it reaches that line, so casting back to int is safe.

An empty or reversed range, with MaximumValue less than or equal to MinimumValue, leaves no span to divide by. Throwing during Render would take down the whole page over a display detail. I treat that case as a threshold instead: full once CurrentValue reaches MaximumValue, empty before that. For Min=Max=10, a value of 10 shows 100% and a value of 5 shows 0%. The rule is predictable, avoids dividing by zero, and fits the idea that reaching the maximum means done. I will state it in the helper's doc comment so nobody mistakes it for an accident.

Percent is public because pages and tests that want the displayed figure should not have to redo the calculation. I mark it Browsable(false) so the designer's property grid does not list it next to the settable properties. Being read-only, the designer would not serialise it anyway. The two new properties copy the declaration style of the existing ones: the "HBProcessBar" category, Bindable(true), and a Chinese description like their neighbours. One difference is that they carry DefaultValue(0) and DefaultValue(100), which match their real defaults, instead of the empty string the older properties use. Like every other property here they are backed by plain fields, so they behave the same across postbacks as CurrentValue does today.

The constructor already sets `_iCurrentValue=0`. I will set the two range fields there as well, and update its summary to say that a new bar measures against 0 to 100. Render reads Percent once into a local at the top and uses that local for both the width and the label. The two can then never disagree, and the calculation is not repeated.

Several comments become false and need updating. The class summary says the bar's width "is CurrentValue percent of that track", which no longer holds for any non-default range. The comment above the gradient table says CurrentValue is used "as given". Its first line changes to describe the clamped percentage, and the lines about the gradient filter stay as they are. The comment on the right-hand cell says the current value is printed inside the bar. It is now the percentage reached that is printed there. That cell still shows the fixed text "100%" whatever MaximumValue is, and the comment should say so, because a reader might otherwise expect it to show the maximum. I am leaving that cell's behaviour alone. ShowPercent's description describes it as showing 100%, and it still does.

Here are some concrete values. With the defaults and CurrentValue 45, the present code writes width='45%' and the label "45%", and the new code writes exactly the same. With CurrentValue 150 and the defaults, the present code writes width='150%' and "150%", while the new code writes width='100%' and "100%". CurrentValue -10 goes from width='-10%' to width='0%' with the label "0%". With MinimumValue 0, MaximumValue 250 and CurrentValue 37, the present code would draw 37% and the new code draws 14%, because 3700 / 250 is 14.8, which floors to 14. With MinimumValue 50, MaximumValue 150 and CurrentValue 100, the result is 50%.

Tests should fix these points. Default construction gives Percent 0. CurrentValue 45 with defaults gives 45, and the rendered markup contains width='45%' and the label "45%", so existing users see no change. Values above and below the range clamp to 100 and 0 while CurrentValue still returns the raw number. A custom range scales and floors, with 199 of 200 staying at 99. An empty range switches at MaximumValue. A range from int.MinValue to int.MaxValue with a midpoint value does not overflow and lands near 50. One more test should set CurrentValue before MaximumValue and then check Percent, to show that property order does not matter.

Nothing else in the file depends on the raw value. The outer frame, the track width, the border attributes and the optional "100%" cell all read only Width, Height, Border, BorderColors and ShowPercent, so they are untouched. Existing callers that set CurrentValue, Width, Height, Border, BorderColors, StartColor, EndColor and ShowPercent keep compiling and get the same markup for values from 0 to 100.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Renders a progress bar as three nested tables: a bordered outer frame, a track that is Width
-    /// wide, and a filled bar whose width is CurrentValue percent of that track.
+    /// wide, and a filled bar whose width is the share of the range MinimumValue..MaximumValue that
+    /// CurrentValue has reached, kept between 0% and 100% of that track.
     /// </summary>
     [
 		DefaultProperty("Text"),
@@ -22,6 +23,10 @@
     public class HBProcessBar : System.Web.UI.WebControls.WebControl 
     {
 
+        /// <summary>
+        /// The progress reached so far, measured on the scale from MinimumValue to MaximumValue.
+        /// Values outside that range are kept as given but drawn as an empty or a full bar.
+        /// </summary>
         private int _iCurrentValue;
 		[
 	    Category("HBProcessBar"),
@@ -41,6 +46,44 @@
             }
         }
 
+        private int _iMinimumValue;
+		[
+	    Category("HBProcessBar"),
+		Bindable(true),
+		DefaultValue(0),
+		Description("进度最小值")
+		]
+        public int MinimumValue
+        {
+            get
+            {
+                return _iMinimumValue;
+            }
+            set
+            {
+                _iMinimumValue = value;
+            }
+        }
+
+        private int _iMaximumValue;
+		[
+	    Category("HBProcessBar"),
+		Bindable(true),
+		DefaultValue(100),
+		Description("进度最大值")
+		]
+        public int MaximumValue
+        {
+            get
+            {
+                return _iMaximumValue;
+            }
+            set
+            {
+                _iMaximumValue = value;
+            }
+        }
+
         public override Unit Width
         {
             get
@@ -65,11 +108,55 @@
         }      
 
         /// <summary>
-        /// A new bar starts empty and is labelled "0%".
+        /// The share of the range from MinimumValue to MaximumValue that CurrentValue has reached,
+        /// as a whole percentage from 0 to 100. Partial percentages are rounded down so the bar
+        /// only reads 100% once CurrentValue reaches MaximumValue.
+        /// </summary>
+        [
+        Browsable(false)
+        ]
+        public int Percent
+        {
+            get
+            {
+                return CalculatePercent(_iCurrentValue, _iMinimumValue, _iMaximumValue);
+            }
+        }
+
+        /// <summary>
+        /// Maps iValue onto 0..100 for the range iMinimum..iMaximum. When the range is empty or
+        /// reversed there is nothing to measure against, so the bar is full once iValue reaches
+        /// iMaximum and empty before that.
+        /// </summary>
+        private static int CalculatePercent(int iValue, int iMinimum, int iMaximum)
+        {
+            if (iMaximum <= iMinimum)
+            {
+                return iValue >= iMaximum ? 100 : 0;
+            }
+            if (iValue <= iMinimum)
+            {
+                return 0;
+            }
+            if (iValue >= iMaximum)
+            {
+                return 100;
+            }
+            // long arithmetic keeps the span and the product from overflowing when the range
+            // covers most of int.
+            long lSpan = (long)iMaximum - iMinimum;
+            long lReached = (long)iValue - iMinimum;
+            return (int)(lReached * 100 / lSpan);
+        }
+
+        /// <summary>
+        /// A new bar starts empty, measures against the range 0 to 100 and is labelled "0%".
         /// </summary>
         public HBProcessBar()
         {
             _iCurrentValue=0;
+            _iMinimumValue=0;
+            _iMaximumValue=100;
         }
 		private bool _ShowPercent =true;
         [
@@ -166,6 +253,8 @@
 
         protected override void Render(HtmlTextWriter output)
         {
+            // The bar and its label both draw this clamped percentage, never the raw CurrentValue.
+            int iPercent = Percent;
             // Border and BorderColors are written into the attributes exactly as given.
             output.Write("<TABLE  cellSpacing='0' cellPadding='0'  height='" + this.Height + "'  border='" + _border + "' borderColor='" + _borderColor + "'>");
             output.Write("<TR>");
@@ -178,19 +267,21 @@
             output.Write("<TR>");
             output.Write("<TD>");
 
-            // CurrentValue becomes the bar's percentage width as given, so 40 fills 40% of the
-            // track. The gradient uses an Internet Explorer filter; browsers that ignore it show
+            // The percentage of the range reached becomes the bar's width, so 40 on the default
+            // range 0..100 fills 40% of the track, and values past either end fill 0% or 100%.
+            // The gradient uses an Internet Explorer filter; browsers that ignore it show
             // the red bgColor instead.
             output.Write("<TABLE style='FILTER:progid:DXImageTransform.Microsoft.Gradient(GradientType=0, StartColorStr=" + _StartColor + ", EndColorStr=" + _EndColor
-                 + ")' cellSpacing='0' cellPadding='0' width='" + _iCurrentValue.ToString() + "%' border='0' height='" + this.Height.ToString() + "' bgColor='red'>");
-            output.Write("<TR><TD align='center'>" + _iCurrentValue.ToString() + "%</TD></TR>");
+                 + ")' cellSpacing='0' cellPadding='0' width='" + iPercent.ToString() + "%' border='0' height='" + this.Height.ToString() + "' bgColor='red'>");
+            output.Write("<TR><TD align='center'>" + iPercent.ToString() + "%</TD></TR>");
             output.Write("</TABLE>");
             output.Write("</TD>");
             output.Write("</TR>");
             output.Write("</TABLE>");
             output.Write("</TD>");
-            // This cell always shows the fixed text "100%" to mark the full scale. The current
-            // value is printed inside the bar itself.
+            // This cell always shows the fixed text "100%" to mark the full scale, whatever
+            // MaximumValue is. The percentage reached, not the raw CurrentValue, is printed inside
+            // the bar itself.
             if (_ShowPercent == true)
             {
                 output.Write("<TD width='10'>");
